The score multiplier has no upper bound. Every store purchase and every powerup adds to it (a powerup adds 5 at once), it is saved in the main tower modes, and it multiplies every normal point. After enough purchases one piece is worth a huge number of points, and the store can't tell whether buying another step still does anything. I want an optional cap that a game can set on the multiplier. It should hold for increases, resets and values loaded from storage. The store needs a way to see that the cap is reached. With no cap set, behaviour must stay exactly as it is.

Right now the multiplier only ever grows, apart from resets to 1. IncreaseScoreMultiplierToDB adds its argument straight onto scoreMultiplierDB and mirrors the result into the ScoreMultiplier property. Outside LEVEL mode it also writes the value under "scoreMultiplier". The store calls it with 1 and then SetScoreMultiplierAction, and the powerup code calls it with 5. Nothing stops the sum. AddScoreToDB multiplies every non-reward value by scoreMultiplierDB, so the reward path is the only one that ignores how large it has become.

The missing piece is a limit that belongs to this class. The multiplier, the point where it is persisted and the scoring that uses it all live here. A cap enforced only by the store would not stop the powerup path or a large value already in storage. So the cap has to sit where scoreMultiplierDB is set, not at each caller.

I'm keeping the cap in a private field, maxScoreMultiplier, which starts at int.MaxValue. That default is what keeps today's behaviour: a score multiplier can never exceed int.MaxValue, so every clamp against it does nothing until a game sets a real cap. I chose that over a magic 0 meaning "no cap" so the comparisons read literally. It also means no path through the class needs a special case. A read-only MaxScoreMultiplier property exposes the value. SetMaxScoreMultiplier changes it. IsScoreMultiplierMaxed answers the question the store needs: is scoreMultiplierDB already at or above the cap? It compares the field, not the displayed property. The field is what the next purchase would add to and what AddScoreToDB actually uses.

SetMaxScoreMultiplier rejects anything below 1 with an ArgumentOutOfRangeException. A cap of 0 or less would clash with the reset paths, which all set the multiplier to 1. It would also make scoring nonsensical. If the current multiplier sits above the new cap, I lower scoreMultiplierDB to the cap and call SetScoreMultiplierAction, so listeners and the ScoreMultiplier property see the value that is now in effect. I don't write the lowered value to storage here. The cap is a rule of the running game, not the player's saved progress, and persisting it would throw away purchases if a later build raises the cap. The stored value is only overwritten the next time the multiplier really changes, through an increase or a reset. Raising the cap afterwards does not bring back the lowered in-memory value until LoadScoreData reads storage again. That is acceptable, and the comment says the stored value is left alone.

In IncreaseScoreMultiplierToDB I clamp with a headroom check: if multiplier is larger than maxScoreMultiplier minus scoreMultiplierDB, the field becomes the cap, and otherwise the addition happens as before. I prefer this to Math.Min(scoreMultiplierDB + multiplier, maxScoreMultiplier). With the default cap of int.MaxValue, that sum would overflow before the comparison, while the subtraction stays in range for any multiplier of at least 1. The rest of the method stays as it is: the direct assignment to ScoreMultiplier without an event, and the LEVEL-mode guard on the write. So at the cap, a purchase outside LEVEL mode writes the capped value, and the store's follow-up SetScoreMultiplierAction publishes it as usual.

SetScoreMultiplier runs the value through a small ClampScoreMultiplier helper, which is just Math.Min against the cap. Its only callers reset to 1, and the cap is at least 1, so this never changes a result today. It does keep the rule that every path assigning scoreMultiplierDB through this method respects the cap.

LoadScoreData is the remaining entry point. A player who saved a multiplier of 30 before the game set a cap of 10 would otherwise start with 30 in effect. I clamp the value read from "scoreMultiplier" with the same helper, in memory only. The stored format and key stay the same, and a later raise of the cap plus a reload restores the saved value up to the new limit. Awake probably runs before any code sets a cap, so at startup this clamp is usually a no-op. SetMaxScoreMultiplier then handles the lowering when it is called. The clamp in LoadScoreData matters for later reloads.

ResetScoreData assigns 1 directly and never exceeds a valid cap, so it needs nothing. AddScoreToDB needs no change either: it already reads scoreMultiplierDB, which is now always within the cap. That also removes the easiest way to push the score toward integer overflow, since the per-piece factor is now bounded.

An example with a cap of 10 and a current multiplier of 8. A powerup calls IncreaseScoreMultiplierToDB(5). Today the field becomes 13, and AddScoreToDB(10) then adds 130. With the cap, the headroom is 10 − 8 = 2, which is less than 5, so the field becomes 10, and the same AddScoreToDB(10) adds 100. IsScoreMultiplierMaxed reports true afterwards, so the store can grey out the offer. A reward AddScoreToDB(10, true) adds 10 in both cases.

With no cap set, the store's purchase from the default of 1 takes the headroom branch's else side, because 1 is not greater than int.MaxValue − 1, and the result is 2, exactly as now. That is the value the existing store test expects. The same holds for every current caller: Main's resets, the powerup's increase of 5, and TowerDataManager's score reset all behave as before, because the cap is unlimited until something calls SetMaxScoreMultiplier.

The header comment at the top of the class describes each value and how it moves between field, storage and property. I'm adding a sentence that the multiplier can be capped, that the cap applies in memory, and that storage is only rewritten when the multiplier changes. The new members each carry a short comment in the file's style.

Tests should pin down several things. IncreaseScoreMultiplierToDB stops exactly at the cap, both when the step lands on it and when it would overshoot. IsScoreMultiplierMaxed flips only at the cap. Lowering the cap below the current value lowers ScoreMultiplier and raises OnScoreMultiplierChanged with the new value. A value loaded from storage above the cap comes back clamped. SetMaxScoreMultiplier(0) throws. Without a cap, the existing increase from 1 to 2 still holds.

@@ -3,7 +3,9 @@
  * field and a public property that UI code observes through events. The ToDB methods change the
  * field and, in the allowed mode, the stored value. The Action methods copy fields to properties
  * and raise events, so a change reaches listeners only after the matching Action call. The high
- * score follows the score both in storage and in the displayed property.
+ * score follows the score both in storage and in the displayed property. The score multiplier can
+ * be capped; the cap applies to the value in memory, and storage is only rewritten when the
+ * multiplier itself changes.
  */
 using System;
 using BrataRen.Framework.Services;
@@ -17,6 +19,7 @@
 		private int highScoreDB;
 		private int pieceCountDB;
 		private int scoreMultiplierDB;
+		private int maxScoreMultiplier = int.MaxValue;
 
 		public int Score {
 			get;
@@ -36,6 +39,16 @@
 		public int ScoreMultiplier {
 			get;
 			private set;
+		}
+
+		// Highest multiplier in effect; int.MaxValue when no cap is set.
+		public int MaxScoreMultiplier {
+			get { return maxScoreMultiplier; }
+		}
+
+		// True when the multiplier can not grow any further, for example to disable a store offer.
+		public bool IsScoreMultiplierMaxed {
+			get { return scoreMultiplierDB >= maxScoreMultiplier; }
 		}
 
 		public event Action<int> OnScoreChanged;
@@ -64,7 +77,8 @@
             highScoreDB = GameServices.DB.GetInt("highscore", 0);
             // Defaults when nothing is stored: a piece count of 5 and a multiplier of 1.
             pieceCountDB = GameServices.DB.GetInt("piececount", 5);
-            scoreMultiplierDB = GameServices.DB.GetInt("scoreMultiplier", 1);
+            // A stored multiplier above the cap is lowered in memory only; the stored value stays.
+            scoreMultiplierDB = ClampScoreMultiplier(GameServices.DB.GetInt("scoreMultiplier", 1));
             // sets db values and invokes their actions
             SetScoreAction();
             SetHighScoreAction(highScoreDB);
@@ -172,7 +186,12 @@
 		}
 
 		public void IncreaseScoreMultiplierToDB(int multiplier = 1) {
-			scoreMultiplierDB += multiplier;
+			// Stops at the cap; checking the headroom avoids overflow when no cap is set.
+			if (multiplier > maxScoreMultiplier - scoreMultiplierDB) {
+				scoreMultiplierDB = maxScoreMultiplier;
+			} else {
+				scoreMultiplierDB += multiplier;
+			}
 			// Updates the property directly without raising OnScoreMultiplierChanged.
 			ScoreMultiplier = scoreMultiplierDB;
             // prevents level mode overriding main tower data
@@ -182,8 +201,25 @@
             
 		}
 
+		// Caps the multiplier; pass int.MaxValue to remove the cap. A current multiplier above the
+		// new cap is lowered in memory and published, while the stored value is left as it is.
+		public void SetMaxScoreMultiplier(int value) {
+			if (value < 1) {
+				throw new ArgumentOutOfRangeException("value", "The score multiplier cap must be at least 1.");
+			}
+			maxScoreMultiplier = value;
+			if (scoreMultiplierDB > maxScoreMultiplier) {
+				scoreMultiplierDB = maxScoreMultiplier;
+				SetScoreMultiplierAction();
+			}
+		}
+
+		private int ClampScoreMultiplier(int value) {
+			return Math.Min(value, maxScoreMultiplier);
+		}
+
 		private void SetScoreMultiplier (int value) {
-			scoreMultiplierDB = value;
+			scoreMultiplierDB = ClampScoreMultiplier(value);
             // prevents level mode overriding main tower data
             if (!GameMode.LEVEL.Equals(Main.Instance.GetGameMode()))
             {
